When a request to a Cosmos DB account fails, the error box shows only the exception's own text. For errors answered by the service, that text is written for developers, and the user has to work out from a status code what to fix. Please make the box open with a short plain explanation for the common cases: rejected key, refused access, missing database or item, timeout or unavailable service, and too many requests. This applies both when listing databases and in general error handling. Keep the original text below the explanation, and leave all other errors exactly as they are.

Both places that report a failure here do the same thing: they pass ex.Message straight to a message box titled "Error". One is the catch that ends the database listing, the other is ProcessException. For a failure raised while building the client, such as a malformed connection string, that is acceptable, because the text usually names the bad value. For a failure answered by the service, the exception is a CosmosException, and its message is built around a status code and request identifiers. Support staff can use that, but someone who pasted the wrong key gets little help from it.

The information needed for something better is already on the exception. CosmosException carries StatusCode as an HttpStatusCode, so I can choose an explanation from a typed value. Searching the message for "401" or "Unauthorized" would tie us to the client library's wording, which can change between releases. The file already uses the Cosmos library, so the only new import is System.Net for the enum.

I want the explanation placed before the original message, not in its place. The identifiers in the library text are what one quotes when asking for help, and dropping them would trade one problem for another. So the box shows a sentence or two, a blank line, then ex.Message unchanged. When there is no explanation, the result is ex.Message alone, so an ArgumentException or a network exception that is not a CosmosException reads exactly as it does today.

Take a listing that fails with status 401. At present the box holds only the library's message for that response. With the change it opens with "The account rejected the key. Check the account key in the connection settings." and the same message follows. Now take an ArgumentException whose message is "bad value": it gives "bad value" before and "bad value" after. A CosmosException with status 400 also stays as it is, because a bad request has too many causes for a general sentence to be honest.

For status 404 the useful detail is which database was asked for. ProcessException receives a name that it ignores today, and it is probably the database name, so I use it there. The wording has to allow for a missing container too, so it says that the database, or an item in it, was not found. The listing works on the account as a whole, so it passes null and gets a sentence without a name. An empty name takes that same path, which avoids a pair of empty quotes in the box.

A caller of ProcessException may have blocked on a task with Wait or Result, in which case the service error arrives inside an AggregateException. I therefore look at the exception itself first and then at its direct InnerException. I don't use GetBaseException, since a CosmosException can have an inner exception of its own, and going to the bottom of the chain would step past the status code I need. In the wrapped case the text below the explanation is still the outer exception's message, as now.

Too many requests is written as a cast of 429, because HttpStatusCode has no named member for it on the older .NET Framework and I would rather not depend on the target. Timeout and service unavailable share one sentence, as the advice is the same for both. CosmosDbSupport derives from this class and may reach the same code, so the sentences speak of "the account" and name no particular API. The helpers are private and static, and no signature changes, so derived classes and callers compile as before. The comment saying that name is not used becomes false and has to be corrected.

Tests should pin the text for each explained status, with the original message at the end. They should also cover 404 with a name, with null and with an empty string, a CosmosException wrapped in an AggregateException, and an unexplained status and an ordinary exception both returning exactly ex.Message. The title, buttons, icon and owner passed to the boxes stay the same, as does hiding the wait form before the listing error appears.

@@ -3,13 +3,15 @@
  * is GetDatabases, which pages through the account's databases with the Cosmos client and returns
  * their ids. Version, server time and extended properties are never read: the DBMS version is the
  * constant "1", GetVersion is null, and CheckVersion just reports the type. Most capability flags
- * are off; CanGetDatabases is on to match GetDatabases.
+ * are off; CanGetDatabases is on to match GetDatabases. Common errors answered by the service are
+ * shown with a short explanation ahead of the client's own text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data;
@@ -207,7 +209,8 @@
                     splashScreenManager.CloseWaitForm();
                 // With a null handler the error is not shown, and the caller learns of the failure
                 // only from the null result.
-                exceptionHandler?.ShowMessageBox(ex.Message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+                // The listing concerns the whole account, so no database name goes into the text.
+                exceptionHandler?.ShowMessageBox(GetErrorText(ex, null), "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
             }
             // Reached only through the catch. Null, unlike an empty list, tells the caller that
             // the listing failed.
@@ -216,9 +219,44 @@
 
         public virtual void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
         {
-            // Shows the exception text in a modal error box over owner; name and warehouse are not
-            // used.
-            GeneralMessageBoxesHandling.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
+            // Shows the error text in a modal error box over owner; name is used only when
+            // something was not found, and warehouse is not used.
+            GeneralMessageBoxesHandling.Show(GetErrorText(ex, name), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
+        }
+
+        /// <summary>
+        /// Returns the exception text, preceded by a short explanation for common service errors.
+        /// </summary>
+        private static string GetErrorText(Exception ex, string databaseName)
+        {
+            // A caller that blocked on a task may pass the service error wrapped in another one.
+            CosmosException cosmosException = (ex as CosmosException) ?? (ex.InnerException as CosmosException);
+            string explanation = cosmosException == null ? null : ExplainStatusCode(cosmosException.StatusCode, databaseName);
+            return explanation == null ? ex.Message : explanation + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
+        private static string ExplainStatusCode(HttpStatusCode statusCode, string databaseName)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "The account rejected the key. Check the account key in the connection settings.";
+                case HttpStatusCode.Forbidden:
+                    return "The account refused access. Check its firewall settings and the permissions of the key.";
+                case HttpStatusCode.NotFound:
+                    return string.IsNullOrEmpty(databaseName)
+                        ? "The requested item was not found in the account."
+                        : $"The database \"{databaseName}\", or an item in it, was not found in the account.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The account did not respond in time or is unavailable. Check the network connection and try again.";
+                // Too many requests; not every .NET version has a named member for it.
+                case (HttpStatusCode)429:
+                    return "The account is receiving too many requests. Wait a moment and try again.";
+                default:
+                    // Null leaves the exception text on its own.
+                    return null;
+            }
         }
     }
 }
